The browser window can only be driven with the mouse. Going back, going forward and reloading work only through the toolbar buttons. There is no quick way to get back to the page the window was opened with. In the fixed-size overlay the surrounding borders are collapsed, so the toolbar may be out of reach.

The window should accept the usual browser shortcuts: F5 or Ctrl+R to reload, Alt+Left and Alt+Right for history, and Alt+Home to return to the opening page. Hosts should be able to turn these shortcuts off. Hosts should also be able to opt in to closing the window with Escape.

Today the window has four constructors. Each calls InitializeComponent, sets up the window state and borders, and creates a ChromiumWebBrowser. Navigate then puts that browser into cwBrowser. After that, the user can only move around through the button handlers. Button_Click_1 goes back when CanGoBack is true. Button_Click_2 goes forward when CanGoForward is true. Button_Click_3 reloads and swallows any exception. Button_Click disposes the browser and closes the window. The code-behind registers no key handling at all. Unless the XAML binds keys, which is probably not the case, pressing F5 or Alt+Left in the window does nothing.

This is a real gap. In the (width, height) constructor the window is maximized and transparent, and borderBack and borderBase are collapsed. The page sits as a panel with very little chrome. Even in the normal constructors, users expect browser keys to behave like a browser. The handlers that do the work already exist, so the missing piece is routing keys to them.

I want one window-level PreviewKeyDown handler. Each constructor subscribes it right after InitializeComponent. PreviewKeyDown tunnels from the window down, so the window sees the key before the ChromiumWebBrowser forwards it to the page. I can then mark the key handled, and the page does not also receive F5 or Alt+Left. I considered putting KeyBindings on the window with the existing GoCommand and HomeCommand properties. Those properties are plain storage that nothing assigns, so I would first need command implementations. That adds more machinery than the feature deserves, and it would give those public properties a meaning that callers may not expect. A single handler that calls the private click handlers keeps each behaviour in one place.

The subscription has to go into all four constructors, not just one. AppViewModel uses the (title, CookieCollection) constructor and PersonalCenterViewModel uses the (title, width, height) one, and each path should behave the same. The line goes directly after InitializeComponent in each, before the per-constructor setup. It does not depend on anything that setup does.

Alt combinations need care. When Alt is held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey. Take Alt+Left as an example. Today it produces nothing. With the new handler, e.Key is Key.System, e.SystemKey is Key.Left and Keyboard.Modifiers is ModifierKeys.Alt. The handler resolves the key to Key.Left and calls Button_Click_1, which goes back only if CanGoBack is true. At the start of the history, the shortcut therefore does nothing, just like the button.

Modifiers are compared exactly, not with a flag test. F5 with no modifier reloads. Ctrl+R reloads. Ctrl+Shift+R matches nothing and is passed on to the page untouched. That keeps the set of intercepted keys small and predictable. A page that uses its own Ctrl-plus-letter shortcuts only loses Ctrl+R.

Reload goes through Button_Click_3, so it keeps the existing behaviour of discarding any exception from browser.Reload. Back and forward go through Button_Click_1 and Button_Click_2, and those handlers have no try/catch. LoginOut disposes the browser but leaves the window open, so a shortcut could reach a disposed browser. For that reason, the handler's actions sit inside one try/catch that drops exceptions the same way Button_Click_3 does. A stray key press then never brings down the window.

Home needs a definition. Show stores its argument in strUri, and Navigate stores every address it receives in AddressTemp. I take strUri when it is set and fall back to AddressTemp when the host called Navigate directly. This gives "the page the window was opened with" for both existing call paths, since both callers go through Show. If the browser is already exactly at that address, setting Address to the same string would probably be a no-op, so in that case I call Reload instead. Otherwise I assign browser.Address, which loads the page. FrameLoadEnd then fires as usual, and the callbackObj script is injected again for App addresses.

There are two switches. ShortcutsEnabled defaults to true, so the shortcuts just work for existing callers. Hosts that embed pages with their own key handling can still turn them off. CloseOnEscape defaults to false, because Escape is commonly used inside pages to dismiss dialogs or cancel input. Making Escape close the window by default would change what pages see today. When CloseOnEscape is on, Escape calls Button_Click, so it disposes the browser before Close exactly as the close button does. Both are simple get/set properties in the same style as the other properties in the region.

The handler returns without doing anything in three cases: ShortcutsEnabled is false, browser is null, or cwBrowser.Content is not the browser yet. The last case covers the stretch before Navigate has placed the browser. Back, forward, reload and home have no meaning before an address is set. Show does not call Window.Show anyway, so the host only shows the window after navigating. Keys that are not acted on are left unhandled, so typing into page fields is unaffected.

The class header comment describes what the window does, and it should now mention the shortcuts. The other comments stay accurate. The back/forward note still holds because the shortcuts go through the same CanGoBack and CanGoForward checks. The Button_Click note about disposing before Close also applies to the Escape path.

Nothing else changes for callers. Constructors keep their signatures. Show, Navigate, LoginOut and the cookie copying are untouched. The two new properties are additive. The lines in WebBrowser.cs that call Button_Click(null, null) through the dispatcher still compile and behave the same. The two view models still construct the window, set Title and ObsCookieCollection, and call Show; they now get shortcuts on by default and Escape off.

A test should check several things. Alt+Left (Key.System with SystemKey Left) calls Back only when CanGoBack is true. F5 and Ctrl+R reload, while Shift+F5 and Ctrl+Shift+R are not handled. No key is handled before Navigate, or when ShortcutsEnabled is false. Escape closes only when CloseOnEscape is true and otherwise leaves e.Handled false. For Alt+Home, Show("http://a/App") followed by an in-page navigation should set Address back to http://a/App. If the browser is already at http://a/App, it should reload instead.

@@ -5,6 +5,9 @@
  * matching pages a script is injected that lets the page call back into this window through the
  * registered "callbackObj". The close and log-out methods dispose the browser; log-out also
  * publishes a LoginOutEvent through Prism's event aggregator.
+ * Once an address is loaded, the window also answers keyboard shortcuts: F5 or Ctrl+R reloads,
+ * Alt+Left and Alt+Right move through the history, Alt+Home returns to the opening page, and
+ * Escape closes the window when CloseOnEscape is set. ShortcutsEnabled turns all of them off.
  */
 using System;
 using System.Net;
@@ -110,6 +113,32 @@
             get { return _strUri; }
             set { _strUri = value; }
         }
+
+        private bool _shortcutsEnabled = true;
+        /// <summary>
+        /// 快捷键开关
+        /// When true (the default), F5 or Ctrl+R reloads, Alt+Left and Alt+Right move through the
+        /// history and Alt+Home returns to the address last passed to Show, or to Navigate when
+        /// Show was not used.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set { _shortcutsEnabled = value; }
+        }
+
+        private bool _closeOnEscape;
+        /// <summary>
+        /// Esc关闭
+        /// Off by default, because pages commonly use Escape themselves. When set, Escape behaves
+        /// like the close button: the browser is disposed and the window closed. Has no effect
+        /// while ShortcutsEnabled is false.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
         #endregion 属性
         /// <summary>
         /// 全屏
@@ -117,6 +146,7 @@
         public CWebBrowser(string title)
         {
             InitializeComponent();
+            this.PreviewKeyDown += CWebBrowser_PreviewKeyDown;
             // Maximized, with a white opaque border behind the browser.
             this.WindowState = WindowState.Maximized;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -135,6 +165,7 @@
         public CWebBrowser(double width, double height)
         {
             InitializeComponent();
+            this.PreviewKeyDown += CWebBrowser_PreviewKeyDown;
             // Although the window is maximized, only the browser and borderNew take the given
             // width and height. The other borders are collapsed and the background is transparent,
             // so the page appears as a fixed-size panel over whatever lies behind.
@@ -162,6 +193,7 @@
         public CWebBrowser(string title, double width, double height)
         {
             InitializeComponent();
+            this.PreviewKeyDown += CWebBrowser_PreviewKeyDown;
             // Only this constructor resolves the aggregator, and only it opens a normal-state
             // window sized to the arguments rather than maximized.
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
@@ -184,6 +216,7 @@
         public CWebBrowser(string title, CookieCollection m_ObsCookieCollection)
         {
             InitializeComponent();
+            this.PreviewKeyDown += CWebBrowser_PreviewKeyDown;
             // Stored for Navigate, which copies up to two of these cookies into CEF before setting
             // the address.
             ObsCookieCollection = m_ObsCookieCollection;
@@ -345,6 +378,80 @@
 
             }
         }
+
+        /// <summary>
+        /// 快捷键
+        /// Window-level PreviewKeyDown handler, so keys are seen before the page receives them.
+        /// Nothing happens while ShortcutsEnabled is false or before Navigate has placed the
+        /// browser into cwBrowser. Keys that are acted on are marked handled so the page does not
+        /// also get them; all other keys pass through untouched. Modifiers must match exactly.
+        /// </summary>
+        private void CWebBrowser_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!ShortcutsEnabled || browser == null || cwBrowser.Content != browser)
+            {
+                return;
+            }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            try
+            {
+                if ((key == Key.F5 && modifiers == ModifierKeys.None)
+                    || (key == Key.R && modifiers == ModifierKeys.Control))
+                {
+                    e.Handled = true;
+                    Button_Click_3(this, null);
+                }
+                else if (key == Key.Left && modifiers == ModifierKeys.Alt)
+                {
+                    e.Handled = true;
+                    Button_Click_1(this, null);
+                }
+                else if (key == Key.Right && modifiers == ModifierKeys.Alt)
+                {
+                    e.Handled = true;
+                    Button_Click_2(this, null);
+                }
+                else if (key == Key.Home && modifiers == ModifierKeys.Alt)
+                {
+                    e.Handled = true;
+                    GoHome();
+                }
+                else if (key == Key.Escape && modifiers == ModifierKeys.None && CloseOnEscape)
+                {
+                    e.Handled = true;
+                    Button_Click(this, null);
+                }
+            }
+            catch (Exception)
+            {
+                // As with Reload, a failing shortcut is discarded rather than thrown.
+            }
+        }
+
+        /// <summary>
+        /// 返回首页
+        /// Returns to the address last passed to Show, falling back to the one last passed to
+        /// Navigate. If the browser is already there, the page is reloaded instead.
+        /// </summary>
+        private void GoHome()
+        {
+            string home = !string.IsNullOrEmpty(strUri) ? strUri : AddressTemp;
+            if (string.IsNullOrEmpty(home))
+            {
+                return;
+            }
+            if (string.Equals(browser.Address, home, StringComparison.Ordinal))
+            {
+                browser.Reload();
+            }
+            else
+            {
+                browser.Address = home;
+            }
+        }
         #endregion
         /// <summary>
         /// 退出
